The RSF table can only be read back as a whole establishment at a time. Yet it carries two indexes that pair FINESS with the stay number and with the invoice number, so anyone needing the RSF of one stay or one invoice loads every row and filters in memory. Matching stays to their invoices likewise means either many such loads or hand-written grouping. Provide lookups of an establishment's RSF by stay number and by invoice number, and a single read giving each stay's distinct invoice numbers. Values should match what the import stored, and behave sensibly before any import.

Today the service has one read path, RecupererRSF, which binds a single FINESS parameter and runs SELECTION_TABLE_RSF. When the table does not exist it returns an empty list without querying. Otherwise it hands the rows to TransformeEnListRSF, which maps them by position: id, FINESS, NumSejour, NumFacture. Any failure is wrapped in an AramisException labelled "MSR_Srv - RecupererRSF".

The schema promises more than that. CREATION_INDEX_TABLE_RSF builds IDX_RSF_NumFacture on (FINESS, NumFacture) and IDX_RSF_NumSejour on (FINESS, NumSejour). The only query that can use them filters on FINESS alone, so their second columns serve nothing. Working with stays, as the stay identification service probably does, means pulling every RSF of the establishment and searching the list. To pair each stay with its invoices, the caller has to write the grouping itself.

I want three things: the RSF of one stay, the RSF of one invoice, and a per-stay list of invoice numbers built from a single query. The first two get their own SQL constants, SELECTION_RSF_PAR_NUMSEJOUR and SELECTION_RSF_PAR_NUMFACTURE. Each selects the same four columns in the same order as SELECTION_TABLE_RSF and adds one equality on NumSejour or NumFacture. That condition sits alongside the FINESS one, so the matching index applies. Because both queries keep the column order, TransformeEnListRSF maps their results unchanged. The existing comment says SELECTION_TABLE_RSF and that method must change together. It now needs to say the same of every RSF selection, and the method's own summary should name the shared column order.

I also considered filtering the result of RecupererRSF with Linq, since System.Linq is already imported. That would be less code, but it still reads the whole establishment on every lookup and leaves the indexes idle. Letting the database filter is the reason those indexes exist.

The new queries name their parameters @NumSejour and @NumFacture, and the ChampFormat entries carry the names "NumSejour" and "NumFacture". This copies INSERTION_RSF, which binds @NumSejour from a ChampFormat named "NumSejour". Selection probably binds every ChampFormat of the Format it receives, the way Insertion binds all three per row, but that still has to be checked. The FINESS entry stays exactly as RecupererRSF builds it: name "FINESS", value as given, against @finess.

Building that Format and applying the missing-table rule would otherwise be written three times. I factor them into two private helpers. FormatRecherche takes finess plus an optional column name and value. SelectionRSF runs a query only when VerificationTableExist(TABLE_RSF) is true and returns an empty list otherwise. RecupererRSF then becomes a single call to these helpers. Its query, its parameter, its empty-list behaviour and its catch label "MSR_Srv - RecupererRSF" all stay the same, so the import screen and the stay identification service see no difference. The comment about returning an empty list when there is no table moves with the check into SelectionRSF.

Trimming needs care. Enregistrer trims every field it cuts from a line before storing it. A key copied from a fixed-width source with its padding would therefore never match. FormatRecherche trims the key value the same way. A null key is treated as an empty string, which matches records whose field was blank in the file, since those were stored as "" after trimming. I leave FINESS untrimmed, as RecupererRSF does today, so all four reads treat the establishment identifier identically.

Here is a concrete case. Take one imported line whose positions yield FINESS "123456789", NumSejour "S001" and NumFacture "F00000001". Today, finding that stay means calling RecupererRSF("123456789") and scanning every row for "S001". With the new lookup, RecupererRSFParNumSejour("123456789", " S001 ") trims the key to "S001", the database filters on both columns, and only that row comes back with its id and three fields. Asking for "S999" returns an empty list rather than throwing.

The grouping read, RecupererFacturesParSejour, runs the existing FINESS selection once. It then builds a Dictionary<string, List<string>> keyed by NumSejour, adding each NumFacture the first time it appears for that stay. Duplicates are a real possibility because CreationTableRSF only creates the table when it is absent, so a second Enregistrer on the same file appends the same rows again. Suppose the stored rows for one FINESS are (S001, F1), (S001, F2), (S002, F3) and then (S001, F1) again from a repeat import. The result is S001 mapped to [F1, F2] and S002 mapped to [F3]. Invoice order follows the order the rows come back. Since the selection has no ORDER BY, callers should not rely on that order.

No null keys reach the dictionary. TransformeEnListRSF goes through Convert.ToString, which turns null or DBNull into an empty string, so a stay stored blank becomes the key "". That is honest about the data, and the lookup by stay number answers the same way for an empty or null key.

Each new public method keeps the file's error style: a try around the work and an AramisException carrying "RSF_Srv - " plus the method name. A failure in TransformeEnListRSF is already wrapped with its own label and is wrapped once more by the caller, as RecupererRSF already does. The index comment is rewritten to say that both indexes now serve real queries. CreationIndexRSF gains a note that the lookups still work without the indexes, only more slowly. That matters because the import screen creates the indexes after Enregistrer, so the table can exist without them for a while.

I leave the rest alone. Enregistrer, SupprimerTableRSF, CreationTableRSF, the table and index DDL, and the insertion statement are untouched, so the stored format and the import order on the import screen stay as they are. Nothing public is renamed.

Tests should pin down several things. After importing a small file, each lookup returns exactly the rows with matching FINESS and key. Padded keys match trimmed stored values. A key from another FINESS returns nothing. Every read returns an empty list before any import and after SupprimerTableRSF. Importing the same file twice leaves each stay's invoice list free of duplicates, while the two single-key lookups return both copies, since they report rows rather than distinct values.

@@ -28,16 +28,27 @@
         
         public const string CREATION_TABLE_RSF = @"CREATE TABLE RSF (id INTEGER PRIMARY KEY AUTOINCREMENT, FINESS varchar(9), NumSejour varchar(20), NumFacture varchar(20));";
         /// <summary>
-        /// The two statements share one string, and both indexes lead with FINESS, the column that
-        /// SELECTION_TABLE_RSF filters on.
+        /// The two statements share one string. Both indexes lead with FINESS, which every RSF
+        /// selection filters on, and their second column serves the lookups by stay number
+        /// (SELECTION_RSF_PAR_NUMSEJOUR) and by invoice number (SELECTION_RSF_PAR_NUMFACTURE).
         /// </summary>
         public const string CREATION_INDEX_TABLE_RSF = "CREATE INDEX if not exists IDX_RSF_NumFacture ON RSF (FINESS, NumFacture); " +
                                                        "CREATE INDEX if not exists IDX_RSF_NumSejour ON RSF (FINESS, NumSejour);";
         /// <summary>
         /// The column order here is the order TransformeEnListRSF reads by position (0 to 3), so
-        /// both must change together.
+        /// every RSF selection and that method must change together.
         /// </summary>
         public const string SELECTION_TABLE_RSF = "select id, FINESS, NumSejour, NumFacture  from RSF where finess=@finess";
+        /// <summary>
+        /// Same columns in the same order as SELECTION_TABLE_RSF, narrowed to one stay number so
+        /// the query can use IDX_RSF_NumSejour.
+        /// </summary>
+        public const string SELECTION_RSF_PAR_NUMSEJOUR = "select id, FINESS, NumSejour, NumFacture  from RSF where finess=@finess and NumSejour=@NumSejour";
+        /// <summary>
+        /// Same columns in the same order as SELECTION_TABLE_RSF, narrowed to one invoice number
+        /// so the query can use IDX_RSF_NumFacture.
+        /// </summary>
+        public const string SELECTION_RSF_PAR_NUMFACTURE = "select id, FINESS, NumSejour, NumFacture  from RSF where finess=@finess and NumFacture=@NumFacture";
         /// <summary>
         /// The id column is omitted, so the AUTOINCREMENT key assigns it.
         /// </summary>
@@ -129,13 +140,7 @@
         {
             try
             {
-                Format format = new Format();
-                format.ChampFormat.Add(new ChampFormat("FINESS", 0, 0, DbType.String, finess, null));
-                // With no table yet, an empty list is returned instead of running the query.
-                if (BaseEtab.VerificationTableExist(TABLE_RSF))
-                    return TransformeEnListRSF(BaseEtab.Selection(SELECTION_TABLE_RSF, format));
-                else
-                    return new List<RSF>();
+                return SelectionRSF(SELECTION_TABLE_RSF, FormatRecherche(finess, null, null));
             }
             catch (Exception ex)
             {
@@ -144,8 +149,45 @@
         }
 
         /// <summary>
-        /// Each inner list must hold at least four values in select order. Convert.ToString turns a
-        /// null or DBNull value into an empty string.
+        /// Permet de récuperer les RSF d'un séjour d'un etablissement
+        /// </summary>
+        /// <param name="finess">finess de l'établissement</param>
+        /// <param name="numSejour">numéro de séjour recherché</param>
+        /// <returns>les RSF du séjour, une liste vide si aucun ne correspond</returns>
+        public List<RSF> RecupererRSFParNumSejour(string finess, string numSejour)
+        {
+            try
+            {
+                return SelectionRSF(SELECTION_RSF_PAR_NUMSEJOUR, FormatRecherche(finess, "NumSejour", numSejour));
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "RSF_Srv - RecupererRSFParNumSejour");
+            }
+        }
+
+        /// <summary>
+        /// Permet de récuperer les RSF d'une facture d'un etablissement
+        /// </summary>
+        /// <param name="finess">finess de l'établissement</param>
+        /// <param name="numFacture">numéro de facture recherché</param>
+        /// <returns>les RSF de la facture, une liste vide si aucun ne correspond</returns>
+        public List<RSF> RecupererRSFParNumFacture(string finess, string numFacture)
+        {
+            try
+            {
+                return SelectionRSF(SELECTION_RSF_PAR_NUMFACTURE, FormatRecherche(finess, "NumFacture", numFacture));
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "RSF_Srv - RecupererRSFParNumFacture");
+            }
+        }
+
+        /// <summary>
+        /// Each inner list must hold at least four values in the order shared by every RSF
+        /// selection (id, FINESS, NumSejour, NumFacture). Convert.ToString turns a null or DBNull
+        /// value into an empty string.
         /// </summary>
         private List<RSF> TransformeEnListRSF(List<List<object>> list)
         {
@@ -170,6 +212,31 @@
         }
 
         /// <summary>
+        /// Builds the parameters of an RSF selection: FINESS as given, plus an optional key column
+        /// whose value is trimmed the way Enregistrer trims it before storing. A null key is
+        /// searched as an empty string, which matches fields that were blank in the file.
+        /// </summary>
+        private Format FormatRecherche(string finess, string nomChamp, string valeur)
+        {
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("FINESS", 0, 0, DbType.String, finess, null));
+            if (nomChamp != null)
+                format.ChampFormat.Add(new ChampFormat(nomChamp, 0, 0, DbType.String, (valeur ?? string.Empty).Trim(), null));
+            return format;
+        }
+
+        /// <summary>
+        /// Runs a selection returning the four RSF columns in select order.
+        /// </summary>
+        private List<RSF> SelectionRSF(string requete, Format format)
+        {
+            // With no table yet, an empty list is returned instead of running the query.
+            if (!BaseEtab.VerificationTableExist(TABLE_RSF))
+                return new List<RSF>();
+            return TransformeEnListRSF(BaseEtab.Selection(requete, format));
+        }
+
+        /// <summary>
         /// Creation de la table RSF
         /// </summary>
         private void CreationTableRSF()
@@ -197,6 +264,8 @@
         {
             try
             {
+                // The lookups by stay or invoice number still work without these indexes, only
+                // more slowly.
                 // Short-circuit evaluation skips indexing when the table is absent. A failed index
                 // statement reports the table-creation error message.
                 if (BaseEtab.VerificationTableExist(TABLE_RSF) && !BaseEtab.ExecuterRequete(CREATION_INDEX_TABLE_RSF))
@@ -207,5 +276,37 @@
                 throw new AramisException(ex, "RSF_Srv - CreationIndexRSF");
             }
         }
+
+        /// <summary>
+        /// Permet de récuperer les numéros de facture de chaque séjour d'un etablissement
+        /// </summary>
+        /// <param name="finess">finess de l'établissement</param>
+        /// <returns>pour chaque numéro de séjour, ses numéros de facture distincts</returns>
+        public Dictionary<string, List<string>> RecupererFacturesParSejour(string finess)
+        {
+            try
+            {
+                // One selection for the whole establishment, grouped in memory, instead of one
+                // lookup per stay. Repeated imports append the same rows again, so each invoice
+                // number is kept once per stay.
+                Dictionary<string, List<string>> factures = new Dictionary<string, List<string>>();
+                foreach (RSF rsf in SelectionRSF(SELECTION_TABLE_RSF, FormatRecherche(finess, null, null)))
+                {
+                    List<string> numeros;
+                    if (!factures.TryGetValue(rsf.NumSejour, out numeros))
+                    {
+                        numeros = new List<string>();
+                        factures.Add(rsf.NumSejour, numeros);
+                    }
+                    if (!numeros.Contains(rsf.NumFacture))
+                        numeros.Add(rsf.NumFacture);
+                }
+                return factures;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "RSF_Srv - RecupererFacturesParSejour");
+            }
+        }
     }
 }
